A PlatformCondition can only show or hide the object it sits on. When several unrelated parts of the scene must appear or vanish together on the same platforms, such as a store button and the label that describes it, each one needs its own copy of the component with the same boxes ticked. Those copies can drift apart. Please let one condition also drive a set of other objects, so they follow its decision, including being destroyed when that is configured. Empty slots in the set should be ignored. Objects with no extra targets should behave exactly as they do now.

Today Awake works out a single boolean, showMe, by OR-ing together the platform checks. It then calls gameObject.SetActive(showMe) and destroys the object if it ended up inactive and destroyIfNotShow is set. The decision and its effect are tied to the component's own GameObject. The only way to make a second object follow the same rule is to add a second PlatformCondition and tick the same fifteen booleans again. The file already imports System.Collections.Generic with a comment saying it is there for List<T>, but nothing uses it. A list of targets fits that naturally.

I want a public List<GameObject> field, alsoApplyTo, that the inspector can fill in. I initialise it to an empty list, so components that are added in code, or that exist in scenes saved before this field existed, keep their current behaviour. Every object in the list gets the same treatment as the owner: shown when showMe is true, deactivated when it is false, and destroyed in that case if destroyIfNotShow is set.

To avoid writing the show-and-destroy logic twice, I move those two lines into a private Apply(GameObject target, bool show) method. Awake then calls it for each listed target and once for its own gameObject. The body of Apply is the same two statements with gameObject replaced by target. The destroy test still reads target.activeSelf right after SetActive, so for the owner the result is identical to the current code. I give the method its own small region after Startup, so the Startup region stays just Awake.

I considered the other direction: letting a PlatformCondition point at another PlatformCondition and copy its result. That depends on Awake ordering between objects, which Unity does not guarantee, and a disabled source never runs Awake. Pushing the decision outward from the one component that computes it avoids both problems.

There are some edge cases. A null entry, which is common when an inspector list slot is left empty or its object was deleted, is skipped. An entry equal to our own gameObject is also skipped, because the owner is handled once at the end and I do not want SetActive and Destroy applied twice. I process targets before the owner. Destroy is deferred, so the order does not matter for correctness, but it reads naturally. I also guard the list with a null check, since a serialised field can still be null if something assigns it that way. If a listed object is a child of the owner, it is hidden or destroyed along with its parent anyway, so it does no harm there. Like the owner itself, the targets are only processed if this component's Awake runs, which means the owner must start active. That limit already exists for the owner, and I leave it as it is.

Some examples. On a Google build with showIfGoogle false, destroyIfNotShow true, and alsoApplyTo holding one label object: currently the owner is deactivated and destroyed while the label stays visible. With the change, the label is deactivated and destroyed too, and the owner behaves as before. On the same build with the list empty, both versions deactivate and destroy only the owner. That covers the existing test setup, where one object keeps a default PlatformCondition and another has showIfGoogle turned off with destroyIfNotShow on.

The class summary comment describes only "the object". I extend it to say that listed objects follow the same decision, so it stays accurate. No other member changes name or default, and the public booleans keep their meaning.

For tests, I would keep the existing cases as they are and add one where the removed object's condition lists a separate target GameObject. That test should assert that the target ends up inactive, or destroyed, exactly when the owner does. It should also assert that a target listed on a condition that shows stays active. A list containing null and the owner itself should run without errors and leave the owner's outcome unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decided once in Awake; any ticked flag matching the platform shows the object, and
-/// destroyIfNotShow destroys rather than just deactivates it.
+/// destroyIfNotShow destroys rather than just deactivates it. Any objects listed in
+/// alsoApplyTo follow the same decision.
 /// </summary>
 public class PlatformCondition : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 	// Only show if...
 
 	public bool destroyIfNotShow;
+
+	/// <summary>
+	/// Other objects that follow the same decision as this one, e.g. a label or button
+	/// elsewhere in the hierarchy. Empty entries are skipped.
+	/// </summary>
+	public List<GameObject> alsoApplyTo = new List<GameObject>();
 
 	/// <summary>
 	/// All default to true, so untick only platforms to hide on.
@@ -81,11 +88,34 @@
 		// Nintendo Switch...
 		if (showIfNintendoSwitch && Platform.nintendoSwitch) { showMe = true; }
 
+		// Apply the same decision to any extra objects first, then to ourselves
+		if (alsoApplyTo != null)
+		{
+			foreach (var target in alsoApplyTo)
+			{
+				// Skip empty slots and ourselves (we're handled below)
+				if (target == null || target == gameObject) { continue; }
+				Apply(target, showMe);
+			}
+		}
+
+		// Should we show or not? Destroy if not needed?
+		Apply(gameObject, showMe);
+	}
+
+	#endregion
+	#region Helpers
+
+	/// <summary>
+	/// Shows or hides the target, destroying it instead when hidden and destroyIfNotShow is set.
+	/// </summary>
+	void Apply(GameObject target, bool show)
+	{
 		// Should we show or not?
-		gameObject.SetActive(showMe);
+		target.SetActive(show);
 
 		// Should we destroy if not needed?
-		if (!gameObject.activeSelf && destroyIfNotShow) { Destroy(gameObject); }
+		if (!target.activeSelf && destroyIfNotShow) { Destroy(target); }
 	}
 
 	#endregion
